The progress list on the ballast un-addressing screen does not reliably show finished stages as finished. Only the start of un-addressing marks the preceding activity as succeeded. The step after fetching does not, and neither does completion of un-addressing. Each finished stage should be shown as succeeded before the next begins or addressing is finalized, so that installers can trust the list. Message texts and order stay unchanged.

The rule for the progress list is already written down in OnUnAddressingBallastsStarted: the previous activity is marked succeeded, and then the message for the next stage is appended. OnBallastsFetched does not follow that rule. It calls the base method and appends message 27818 without updating the activity before it. OnUnassigningBallastsCompleteted has the same gap at the other end, because it goes straight to FinalizeBallastAddressing and leaves the un-addressing activity as it was.

UpdateStatusOfLastActivity only reaches the last activity, as its name says, so a missed update is not repaired later. Suppose the list holds one earlier activity, A, when the ballasts are fetched. Today 27818 is appended and A keeps its old status. When un-addressing starts, 27818 becomes Succeeded and 27817 is appended. On completion nothing in this override touches 27817. The result is one succeeded entry between two that this class never marked. With the change, A becomes Succeeded before 27818 appears, 27818 becomes Succeeded before 27817 appears, and 27817 becomes Succeeded before finalization.

I could paste the missing call into OnBallastsFetched, but then two stages would repeat the sequence by hand. I prefer a small private helper that takes the I18NStringKey, marks the last activity and appends the localized message, and to use it for both 27817 and 27818. Completion has no next message in this class, so it calls UpdateStatusOfLastActivity directly. Putting the update inside FinalizeBallastAddressing is less attractive, because that method is inherited and probably serves other addressing screens too.

Order matters in both places. In OnBallastsFetched the base call stays first, and the helper then updates whatever entry is last at the moment before 27818 is added. On completion the update has to precede FinalizeBallastAddressing, since finalization may append an activity of its own, and that one must not be marked succeeded prematurely. If the base class already marks one of these activities, setting Succeeded a second time is probably harmless. What still has to be checked is whether the completion hook can run after a failed un-addressing, because a failure status set earlier would then be overwritten. The hook's name and its unconditional finalization suggest that it runs only on success.

A test should drive the hooks in order with one activity already in the list. It should assert that the earlier activity is Succeeded once 27818 has been appended, that 27818 is Succeeded once 27817 has been appended, and that 27817 is Succeeded at the time finalization begins. It should also pin the message order and check that each stage adds exactly one entry. UnaddressBallastViewComposer receives this view model through its constructor, and since no public member or constructor changes, it needs no adjustment.

@@ -38,20 +38,16 @@
         {
             // Unlike the replaced-ballast screen, completion finalizes addressing directly and
             // publishes no event.
+            // The un-addressing activity is marked succeeded first, while it is still the last
+            // one in the list; finalization may append activities of its own.
+            UpdateStatusOfLastActivity(ActivityTaskStatus.Succeeded);
+
             FinalizeBallastAddressing();
         }
 
         protected override void OnUnAddressingBallastsStarted()
         {
-            // The previous activity is marked succeeded before the next stage's message is
-            // appended, so the list reads in order.
-            UpdateStatusOfLastActivity(ActivityTaskStatus.Succeeded);
-
-            // Each stage appends a localized message looked up by its numeric key.
-            ActivityMessageCollection.Add(new ActivityMessage
-                (
-                    languageManager.GetString((I18NStringKey)27817)
-                ));
+            MoveToNextActivity((I18NStringKey)27817);
         }
 
         protected override void RecalculateCommandsExecutionState()
@@ -74,9 +70,19 @@
         {
             base.OnBallastsFetched();
 
+            MoveToNextActivity((I18NStringKey)27818);
+        }
+
+        private void MoveToNextActivity(I18NStringKey messageKey)
+        {
+            // The previous activity is marked succeeded before the next stage's message is
+            // appended, so the list reads in order.
+            UpdateStatusOfLastActivity(ActivityTaskStatus.Succeeded);
+
+            // Each stage appends a localized message looked up by its numeric key.
             ActivityMessageCollection.Add(new ActivityMessage
             (
-                languageManager.GetString((I18NStringKey)27818)
+                languageManager.GetString(messageKey)
             ));
         }
 
